Bad rows in the daily quest datasheet fail silently. A quest whose conditionData does not match a known class or hazard shows its raw {data} placeholder to the player, and its class tooltip simply never opens. An identifier too large for a short turns into a different number, and a zero or negative target breaks the progress bar. None of this leaves a trace. Each case should produce a console warning that names the quest and the offending value, without flooding the console when the UI refreshes. Texts, progress values and tooltip behaviour must stay as they are.

A quest trusts its datasheet record completely. The constructor casts the record's identifier to short and turns the result into text. The description fills {data} only if conditionData parses as the enum its condition type calls for, and ShowTooltip returns early if the same kind of parse fails. Each of these is a reasonable fallback for a running game, but each also hides a content mistake. Whoever edits the sheet sees an odd label or a dead tooltip and has nothing that points back to the row.

The identifier is the least obvious case. With 70000 in the record, the cast keeps the low 16 bits and id becomes 4464, so indexIdentifier is "4464" and nothing says so. After the change the text is still "4464", but a warning states that 70000 does not fit and is written as 4464. With an identifier of 12, both numbers agree and nothing is logged. I compare through long, because that holds whichever integral or enum type the record uses, and I leave the cast itself alone, since saved quests probably depend on that text.

The target belongs in the constructor too. The quest cell computes data.Progress / data.Target for its fill amount, and the normalized values divide by the same number. With a target of 0, progress of 3 gives infinity and progress of 0 gives NaN; a negative target gives a negative fill. I could check at the point of division, but those values may be read repeatedly during animation, whereas the constructor runs once per quest and already has the record at hand. A target of 5 passes quietly, and 0 or -1 is reported along with the quest's identifier.

For conditionData, take a FinishFirstClass quest whose cell holds "Wizrd", assuming no class has that name. Today TryParseIdentifierEnum returns false, the Replace is skipped, and the player reads {data} if the translation contains it. With the change the returned text is identical, and the console says which quest, which condition type, which value, and that a PlayerClassIdentifier was expected. The KillHazard branch behaves the same way with HazardIdentifier. An else on each parse is the right spot, because only there is the expected type known for certain.

One alternative is to scan the finished description for a leftover {data}. That would miss a bad value whenever a translation happens not to use the placeholder, and it could not say what kind of value was wanted. Another is to parse conditionData in the constructor, but that would repeat the mapping from condition type to enum in a second place, and the two could drift apart. Reporting where the parse already happens avoids both.

Repetition is the main hazard of logging from a property getter. The quest list builds its text from Description, and the quest cell reads it as well, so the same bad row could be reported on every refresh. A private flag on the quest limits the conditionData warning to one per instance. ShowTooltip shares that flag through the same helper: for a class quest it parses the same string as the same enum, so a second message would add nothing. The cost is that a tooltip opened after the description was read stays quiet, which is acceptable because the value has already been named. A fresh instance built from the same row warns again, which seems fair.

I use Debug.LogWarning and not an error or an exception, since the quest remains usable and a single bad row should not stop the others from loading. UnityEngine is already imported for RectTransform, so no new dependency is needed. The comment in ShowTooltip that describes the silent return has to mention the warning as well.

Tests should pin down that a record with identifier 70000 still yields "4464" and warns once, that target 0 warns while target 5 does not, and that reading Description twice with unparsable conditionData gives the same text both times and exactly one warning. A further case should call ShowTooltip first on such a quest and expect one warning and no tooltip. A valid record should produce no output at all.

@@ -15,6 +15,9 @@
 {
     private readonly string indexIdentifier;
 
+    // Set once bad conditionData has been reported, so that reading Description again stays quiet.
+    private bool conditionDataWarningLogged;
+
     /// <summary>
     /// Progress goes to the base. A new quest from BPQuestManager.GenerateQuest passes slot -1 and
     /// viewed progress -1, and NormalizedViewedProgress reads the latter as zero.
@@ -27,6 +30,19 @@
         indexIdentifier = id.ToString();
         ViewedProgress = viewedProgress;
         SlotIndex = slotIndex;
+
+        // A shortened identifier no longer matches the number in the datasheet.
+        long fullId = (long)datasheetRecord.identifier;
+        if (fullId != id)
+        {
+            Debug.LogWarning("[BPQuest] Quest identifier " + fullId + " does not fit in a short and is written as " + id + ".");
+        }
+
+        // Both normalized progress values divide by the target.
+        if (datasheetRecord.target <= 0)
+        {
+            Debug.LogWarning("[BPQuest] Quest " + indexIdentifier + " has target " + datasheetRecord.target + ", its progress bar cannot be filled correctly.");
+        }
     }
 
 
@@ -72,6 +88,10 @@
                     string classTranslation = TSLocalization.GetTranslation(DataManager.PlayerClassModel.GetClassName(classIndex), false, true);
                     translation = translation.Replace("{data}", classTranslation);
                 }
+                else
+                {
+                    LogBadConditionData(nameof(PlayerClassIdentifier));
+                }
             }
             else if(datasheetRecord.conditionType == "KillHazard")
             {
@@ -81,6 +101,10 @@
                 {
                     string ingameName = DataManager.HazardModel.GetIngameName(hazardIdentifier);
                     translation = translation.Replace("{data}", ingameName);
+                }
+                else
+                {
+                    LogBadConditionData(nameof(HazardIdentifier));
                 }
             }
 
@@ -95,14 +119,30 @@
     }
     public void ShowTooltip(RectTransform location)
     {
-        // Returns without showing anything when conditionData does not parse as a
+        // Warns and returns without showing anything when conditionData does not parse as a
         // PlayerClassIdentifier.
         if(!datasheetRecord.conditionData.TryParseIdentifierEnum(out PlayerClassIdentifier classIndex))
+        {
+            LogBadConditionData(nameof(PlayerClassIdentifier));
+            return;
+        }
+
+        UITooltip.ShowQuestClassTooltip(location, classIndex);
+    }
+
+    /// <summary>
+    /// Warns that conditionData does not parse as the enum it is read as. Logs at most once per
+    /// quest instance, since the UI may read Description repeatedly.
+    /// </summary>
+    private void LogBadConditionData(string expectedType)
+    {
+        if (conditionDataWarningLogged)
         {
             return;
         }
 
-        UITooltip.ShowQuestClassTooltip(location, classIndex);
+        conditionDataWarningLogged = true;
+        Debug.LogWarning("[BPQuest] Quest " + indexIdentifier + " (" + datasheetRecord.conditionType + ") has conditionData '" + datasheetRecord.conditionData + "', which does not parse as " + expectedType + ".");
     }
 
     public float NormalizedProgress
